Zipping a project folder silently drops every empty subfolder. Only files are written to the archive, so a folder with nothing in it leaves no trace, and unpacking the archive gives a tree that differs from the one that was packed. Some project layouts expect such folders to exist, for example output or cache folders that tools fill later. Callers should be able to ask for empty subfolders to be kept as folder entries. Without that request, archives must come out exactly as they do today, and the existing filter must still apply.

Today ZipDirectory calls Directory.GetFiles with SearchOption.AllDirectories and turns each file path into an entry name through GetEntryNames. Only file entries are ever created, through archive.CreateEntryFromFile. A folder exists in the archive only as part of some file's path, so a folder that holds nothing has no path that mentions it. Neither the folder nor anything under it reaches the archive. The zip format has a standard answer for this: an entry whose name ends in a separator and has no content. ZipArchive.CreateEntry can create one.

The option is an optional trailing bool, includeEmptyDirectories, defaulting to false. Both existing ZipDirectory call patterns pass three or four positional arguments, the fourth a lambda, so they still compile and produce identical archives. Placing the new parameter after filter keeps filter in the same position.

To find the folders I use Directory.GetDirectories with the same "*" pattern and SearchOption.AllDirectories. I keep only those for which Directory.GetFileSystemEntries returns nothing. Only the deepest empty folder needs an entry. For a source C:\data\proj holding a\b.txt and an empty folder c\d, the folders found are a, c and c\d. Of these, only c\d is empty, because c contains d. Extraction has to create c anyway to create c\d, so a separate entry for c would add nothing. This lookup goes into a small private helper next to GetEntryNames. It builds a List<string>, so System.Collections.Generic has to be imported.

For the entry names I reuse GetEntryNames rather than write a second prefix cutter. Its doc comment requires every name to start with sourceFolder. GetDirectories builds its results from the path it is given, just as GetFiles does, so the requirement holds. The includeBaseDirectory handling then applies unchanged. In the example, today's archive holds only "a\b.txt", and the c folder is gone after extraction. With the option on and includeBaseDirectory false, it also holds "c\d" followed by a separator. With includeBaseDirectory true, the entries are "proj\a\b.txt" and "proj\c\d" plus a separator. For the trailing separator I use Path.DirectorySeparatorChar, matching the separators already in the file entry names. A name ending in a separator has an empty file name, which is probably how extraction tells a folder apart from a file.

The filter is applied to folder paths as well, using the same condition as for files. One predicate then governs everything that goes into the archive, and a caller can leave out unwanted folders without a second callback. A filter written only for file names, such as one that checks for ".gbr", rejects every folder path. That matches the intent of such a filter, which asks for only those files. A side effect is that a folder whose files the filter drops entirely is not treated as empty. It did not look empty on disk, so I only keep folders that are really empty there. The header comment and the parameter need to say this plainly.

The source folder itself never becomes an entry, even when it is empty and includeBaseDirectory is true, because GetDirectories returns only subfolders. Without the base name, GetEntryNames would also compute a cut length longer than the source path itself, so adding the source folder would need special handling. That does not seem worth it for this option. The folder entries are written after the file entries, inside the same using block, so the file entries keep their order.

On the reading side, UnZip goes through ZipFile.ExtractToDirectory, which probably creates a directory for an entry whose name ends in a separator. ExtractFile matches on entry.Name, which for a folder entry should be empty, so a folder entry cannot be picked up by mistake. Both still need checking with a test.

A test should pin down three things. First, an archive built with the option from a tree that has an empty nested folder, once unpacked, contains that folder, with and without the base name. Second, without the option the archive has exactly as many entries as there are files. Third, a filter that rejects folder paths keeps folder entries out even when the option is on.

@@ -2,9 +2,11 @@
  * Builds zip archives from directory trees and extracts whole archives or single entries.
  * ZipDirectory lists every file under the source and uses GetEntryNames to cut a shared folder
  * prefix from each path to make the entry name. It then writes the files that pass the filter with
- * the fastest compression.
+ * the fastest compression. On request, subfolders that are empty on disk are stored as folder
+ * entries too, so the unpacked tree keeps them; the filter decides about those folders as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -47,10 +49,33 @@
             return result;
         }
 
-        public static void ZipDirectory(string sourceDirectory, string archiveName, bool includeBaseDirectory, Predicate<string> filter = null)
+        /// <summary>
+        /// Returns the subfolders of sourceDirectory that hold neither files nor folders. A folder
+        /// that only holds empty folders is left out, since extracting its children recreates it.
+        /// </summary>
+        private static string[] GetEmptyDirectories(string sourceDirectory)
+        {
+            string[] directories = Directory.GetDirectories(sourceDirectory, "*", SearchOption.AllDirectories);
+            var result = new List<string>();
+            foreach (string directory in directories)
+            {
+                if (Directory.GetFileSystemEntries(directory).Length == 0)
+                {
+                    result.Add(directory);
+                }
+            }
+            return result.ToArray();
+        }
+
+        public static void ZipDirectory(string sourceDirectory, string archiveName, bool includeBaseDirectory, Predicate<string> filter = null, bool includeEmptyDirectories = false)
         {
             // Entry names are derived for every file, including those the filter later skips.
             string[] names = Directory.GetFiles(sourceDirectory, "*", SearchOption.AllDirectories);        
+
+            // Empty folders have no file path that carries them, so they need entries of their own.
+            // Only folders empty on disk count; one whose files are all filtered out does not.
+            string[] emptyDirectories = includeEmptyDirectories ? GetEmptyDirectories(sourceDirectory) : new string[0];
+            string[] emptyDirectoryEntryNames = GetEntryNames(emptyDirectories, sourceDirectory, includeBaseDirectory);
 
             //entryNames - names of the files inside the zip archive
             string[] entryNames = GetEntryNames(names, sourceDirectory, includeBaseDirectory);
@@ -75,6 +100,15 @@
                     if (filter == null || filter(names[i]))
                     {
                         archive.CreateEntryFromFile(names[i], entryNames[i], CompressionLevel.Fastest);
+                    }
+                }
+
+                for (int i = 0; i < emptyDirectories.Length; i++)
+                {
+                    if (filter == null || filter(emptyDirectories[i]))
+                    {
+                        // The trailing separator marks the entry as a folder without content.
+                        archive.CreateEntry(emptyDirectoryEntryNames[i] + Path.DirectorySeparatorChar);
                     }
                 }
             }
